The error banner loses track of itself when its font changes. If the details are open while the banner, or something it sits in, is hidden, a font change leaves it at the collapsed height with the "show details" caption. The first click on the toggle afterwards then appears to do nothing. After the flat restyle, a font change also brings back the ordinary close image, and each font change leaves the previous scaled image undisposed. The restyle itself should leave the banner at a height that matches its restyled strips. Open or collapsed state and chosen style should survive font changes.

The banner has two strips, and whether the details are open is not stored anywhere. `UpdateUi` asks `_bottomPanel.Visible` and derives both the caption of `_detailsButton` and the `Height` from the answer, and `DetailsButtonClick` negates the same property. So a property of a child control doubles as the state of the toggle.

In Windows Forms that property does not mean what this code needs. Reading `Control.Visible` gives the effective visibility: it is true only if the control's own flag is set and every parent is visible too. Writing it sets only the control's own flag. While the banner or one of its containers is hidden, `_bottomPanel.Visible` therefore reads false even when the details were left open, and the flag underneath is still true.

That matters because `ReInitializeAfterFontChanged` calls `UpdateUi`, and a font change can arrive while the banner is hidden. Take a top strip of 40 and a bottom strip of 180 after the change, with the details open and the banner hidden. The present lines compute `LargeHeight` 220 and `SmallHeight` 40, read false from `_bottomPanel.Visible`, and set the height to 40 with `ShowDetailsText`. Nothing clears the strip's own flag.

When the banner becomes visible again by a route other than `ShowError`, the strip's flag makes `_bottomPanel.Visible` read true, although the banner is 40 high and offers to show the details. The user clicks the button, `DetailsButtonClick` turns true into false, and `UpdateUi` sets the height to 40 and the same caption once more. The click seems dead, and only the second one opens the details.

With the state held in a field, the same sequence gives 220 and `HideDetailsText` while the banner is still hidden, and the strip's flag agrees. Once the banner is back, it is open as it was left, and the first click collapses it. `UpdateUi` becomes the one place that pushes the field into the strip, the caption and the height, so the three cannot drift apart.

I considered keeping the property as the source and skipping `UpdateUi` while the banner is hidden, then catching up on a visibility change. That needs a check of every parent and another event, and it still leaves the toggle reading a value that depends on its surroundings. A plain boolean is smaller and says what is meant. `DetailsButtonClick` flips it and `ShowError` clears it, so each new error still starts collapsed.

The field needs a starting value. The constructor's first computation today uses whatever `_bottomPanel.Visible` reports at that moment, which probably depends on the resources applied earlier. I take the field from that same reading just before the first `ReInitializeAfterFontChanged` call, so the initial caption and height are what they are now. It is the one point where reading the property is right, because no toggle has happened yet.

The second fault is in the same font path. `ReInitializeAfterFontChanged` always assigns a new bitmap scaled from `x_button_64px`, without looking at `_usedFlatStyle`. `SetFlatDesignerStyle` puts `CloseIcon` on the button, and because it returns early on a second call, nothing restores that icon once a later font change has overwritten it. The banner then mixes a flat button with the ordinary image.

I want a single method to choose the image from `_usedFlatStyle`, used by both the font path and the restyle. The flag is already set before `Font` is assigned in `SetFlatDesignerStyle`, so if that assignment raises a font change, the handler already picks the flat icon. I keep that order and note it in a comment, since the result now rests on it.

The scaled bitmap also has no owner. `Button.Image` does not dispose the image it replaces, so every font change leaves a bitmap holding its native memory until finalization. With a 24×24 button the constructor makes a 20×20 image; if a larger font takes the button to 30×30, a 26×26 one replaces it and the first is simply dropped. I remember the bitmap the panel created, assign the replacement first, and only then dispose the old one, so the button never refers to a disposed image.

Only the bitmap made here may be disposed. `CloseIcon` comes from the resources and I do not treat it as ours, so in the flat case the remembered reference becomes null. In `Dispose` the remaining bitmap goes after `base.Dispose`, when the button that displays it has been disposed as a child, and only when `disposing` is true. Setting the field to null afterwards makes a second call harmless.

The third point is the heights in the restyle. `SetFlatDesignerStyle` reads the strip heights at its start, before the font, the label margin, the images and the two button positions are touched, and it never applies them itself. If the top strip grows with the label's new 9-pixel vertical margins, `SmallHeight` keeps the old value; with a strip going from 32 to 40, a collapsed banner would clip 8 pixels. Whether the strip sizes itself that way depends on its resources, which I still have to check.

Measuring at the end and then calling `UpdateUi` is right in either case: if the strips do not move, the values are the same as before. The visible difference is that the height takes effect straight after the restyle instead of waiting for the next toggle or error. Measuring still comes before `UpdateUi`, because resizing the control may affect the strips, depending on how they are docked.

A test should open the details through the toggle, hide the banner, change its font, show it again, and expect the hide caption, the full height and a first click that collapses. The same sequence through a hidden parent should behave alike, and a collapsed banner must stay collapsed. A further case should restyle, change the font and check that the close button still carries the flat icon rather than a scaled one. `ShowError` on an open banner should still yield the collapsed height.

@@ -28,6 +28,14 @@
         private ErrorPaneViewModel _paneViewModel;
         private bool _usedFlatStyle;
 
+        // Whether the details are open. Reading Control.Visible also gives false for a child of a
+        // hidden parent, so _bottomPanel.Visible cannot tell collapsed details from a hidden banner.
+        private bool _detailsExpanded;
+
+        // The close image scaled by this panel, which therefore has to dispose it; null while the
+        // flat style shows the icon from the resources.
+        private Bitmap _scaledCloseImage;
+
         private IContainer components;
         private Panel _topPanel;
         private Panel _bottomPanel;
@@ -75,6 +83,9 @@
             {
                 ReInitializeAfterFontChanged();
             };
+            // The strip's initial visibility gives the initial state; from here on only
+            // _detailsExpanded is consulted.
+            _detailsExpanded = _bottomPanel.Visible;
             // The Font assignment above happens before the handler is attached, so the first
             // computation is done here.
             ReInitializeAfterFontChanged();
@@ -85,15 +96,49 @@
 
         private void ReInitializeAfterFontChanged()
         {
-            // Measured from the strips before UpdateUi resizes the control.
+            // The strips are measured before UpdateUi resizes the control.
+            MeasureHeights();
+            UpdateUi();
+            UpdateCloseImage();
+        }
+
+        /// <summary>
+        /// Reads the collapsed and the expanded height from the strips. UpdateUi has to follow for
+        /// the new values to take effect.
+        /// </summary>
+        private void MeasureHeights()
+        {
             LargeHeight = _topPanel.Height + _bottomPanel.Height;
             SmallHeight = _topPanel.Height;
-
-            UpdateUi();
-
-            // The icon is rescaled to the button size less 4 pixels each way, for example 20×20
-            // for a 24×24 button.
-            _closeButton.Image = new Bitmap(Properties.Resources.x_button_64px, _closeButton.Width - 4, _closeButton.Height - 4);
+        }
+
+        /// <summary>
+        /// Gives the close button the image that belongs to the current style, and disposes the
+        /// scaled image it replaces.
+        /// </summary>
+        private void UpdateCloseImage()
+        {
+            Bitmap previousImage = _scaledCloseImage;
+
+            if (_usedFlatStyle)
+            {
+                // The flat icon is shown at its own size and is not disposed by this panel.
+                _scaledCloseImage = null;
+                _closeButton.Image = Properties.Resources.CloseIcon;
+            }
+            else
+            {
+                // The icon is rescaled to the button size less 4 pixels each way, for example 20×20
+                // for a 24×24 button.
+                _scaledCloseImage = new Bitmap(Properties.Resources.x_button_64px, _closeButton.Width - 4, _closeButton.Height - 4);
+                _closeButton.Image = _scaledCloseImage;
+            }
+
+            // Disposed only now that the button no longer refers to it.
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
         }
 
         /// <summary>
@@ -107,17 +152,16 @@
             if (_usedFlatStyle)
                 return;
 
+            // Set before the Font assignment, which may raise FontChanged: the handler then already
+            // picks the flat close icon.
             _usedFlatStyle = true;
-
-            LargeHeight = _topPanel.Height + _bottomPanel.Height;
-            SmallHeight = _topPanel.Height;
 
             Font = GrapeCity.ActiveReports.Viewer.Win.DefaultFontFactory.ApplicationDefaultFont;
             _errorLabel.Margin = new System.Windows.Forms.Padding(3, 9, 3, 9);
             _warningPictureBox.Image = GrapeCity.ActiveReports.Viewer.Win.Properties.Resources.WarningIcon;
             _warningPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 
-            _closeButton.Image = GrapeCity.ActiveReports.Viewer.Win.Properties.Resources.CloseIcon;
+            UpdateCloseImage();
             _closeButton.FlatStyle = FlatStyle.Flat;
             _closeButton.FlatAppearance.BorderSize = 0;
             _closeButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(224, 224, 224);
@@ -128,6 +172,11 @@
 
             _clearAllButton.Location = new System.Drawing.Point(_clearAllButton.Location.X, _clearAllButton.Location.Y + 4);
             _copyButton.Location = new System.Drawing.Point(_copyButton.Location.X, _copyButton.Location.Y + 4);
+
+            // The font and the label margin can change the strips, so the heights are measured and
+            // applied only after the whole restyle.
+            MeasureHeights();
+            UpdateUi();
         }
 
         public void BindToModel(ErrorPaneViewModel viewModel)
@@ -143,7 +192,7 @@
         {
             // Each new error starts collapsed, whatever the previous toggle state was, so UpdateUi
             // applies SmallHeight before the panel is shown and raised above its siblings.
-            _bottomPanel.Visible = false;
+            _detailsExpanded = false;
             UpdateUi();
             Visible = true;
             BringToFront();
@@ -151,9 +200,11 @@
 
         private void UpdateUi()
         {
-            // A visible bottom strip means the hide caption and LargeHeight.
-            _detailsButton.Text = _bottomPanel.Visible ? Properties.Resources.HideDetailsText : Properties.Resources.ShowDetailsText;
-            Height = _bottomPanel.Visible ? LargeHeight : SmallHeight;
+            // The strip, the caption and the height all follow _detailsExpanded, so they agree even
+            // when this runs while the banner or one of its parents is hidden.
+            _bottomPanel.Visible = _detailsExpanded;
+            _detailsButton.Text = _detailsExpanded ? Properties.Resources.HideDetailsText : Properties.Resources.ShowDetailsText;
+            Height = _detailsExpanded ? LargeHeight : SmallHeight;
         }
 
         private void CopyToClipBoard(string text)
@@ -177,7 +228,7 @@
 
         void DetailsButtonClick(object sender, EventArgs e)
         {
-            _bottomPanel.Visible = !_bottomPanel.Visible;
+            _detailsExpanded = !_detailsExpanded;
             UpdateUi();
         }
 
@@ -244,6 +295,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released last, after the close button that displays it has been disposed.
+            if (disposing && _scaledCloseImage != null)
+            {
+                _scaledCloseImage.Dispose();
+                _scaledCloseImage = null;
+            }
         }
 
         /// <summary>
